Removing a form from the return happens at once: the engine is asked to drop the copy and the form closes, with no point at which the view can ask the user whether they mean it. When the removal does not go through, all that comes back is a bare false, which a view can easily ignore, so the user sees nothing happen. Views should be able to stop a removal before the engine is asked, and be told when one has succeeded or failed. Removals that nobody objects to must work as they do today, including for itemizations.

RemoveFromReturn resolves the tax service, gives up with false if the service or the address is missing, and otherwise builds a RemoveContainerCopyContext and returns whatever RemoveContainerCopyByUUID says. RemoveForm then closes the form when that result is true. Between the call from the view and the engine's work there is no pause, so a view that wants to ask the user has to do it before calling, and each view has to remember to do so.

The other half of the problem is the result. A false can mean that no service is registered, that the address is empty, or that the engine refused, and nothing else signals any of these. The form view calls Presenter.RemoveForm() and drops the value, so a refused removal leaves the form open with no explanation. Once a view can also say no, false gains one more meaning, and a refusal by the user must not be mistaken for a fault. The outcome therefore needs a channel of its own.

I will give the presenter three events: Removing, which carries CancelEventArgs, then Removed and RemoveFailed. The presenter already acts for a view without knowing it, and events keep it that way. A confirmation callback in the constructor would touch every place that creates a presenter, and a message box inside the presenter would tie it to one kind of user interface. An enum result in place of the bool would break callers that store it in a bool, and would still not offer the moment before the engine acts.

The events belong in RemoveFromReturn and not in RemoveForm. ItemizationPresenter derives from this class and calls RemoveFromReturn directly, keeping the bool, so events raised only in RemoveForm would pass itemizations by. With them in the shared step, both routes ask and report alike, and the signature and the meaning of true stay as they are.

Order matters in that method. The check for a missing service or an empty address stays first, because asking the user to confirm something that cannot be done is pointless; that case goes straight to RemoveFailed and returns false. Only then is Removing raised. The context is built after the answer, so ActiveTaxReturnProject is read once the user has decided and not before a question that may stay open for a while. A cancelled removal returns false and raises neither of the other two events.

Removed is raised before RemoveForm calls CloseForm. Closing probably leads the view to dispose the presenter, and Dispose is going to drop the handlers, so an event raised after closing could reach nobody. The cost is that an exception thrown by a Removed handler would keep CloseForm from running. I accept that and do not swallow the exception, since hiding a fault in a view would be worse than surfacing it.

Take the address "FormA$2" with a service registered and an engine that would return true. Today RemoveForm returns true and the form closes. With no handlers attached the same happens, because the confirmation step answers true when Removing is null. With a handler that sets Cancel to true, the engine is never called, the form stays open and RemoveForm returns false. If the handler allows it but the engine returns false, the caller gets false as now, and RemoveFailed fires once. With an empty address the result is false, as today, and RemoveFailed fires without Removing having been raised.

Dispose is empty at present. Since the presenter will hold references to its listeners, it should let go of them there. The method is virtual, so it still has to be checked whether a derived class overrides it without calling the base; the worst outcome would be handlers that live as long as the presenter does. Several Removing handlers share one argument object, so a later one could undo an earlier cancel. That is the usual .NET behaviour and I leave it alone.

Tests should pin down the paths with a fake tax service: no handlers gives the engine's own result, a cancel means the engine is not called and neither outcome event fires, a success raises Removed before the forms service is asked to close, and a refusal or a missing service raises RemoveFailed exactly once. One more should go through a small subclass that calls RemoveFromReturn itself, to hold the itemization route to the same rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Wte.Service.Print;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Acts for a view that shows one form of the return: prints it, removes it from the return,
-    /// closes it, or goes back to the interview.
+    /// closes it, or goes back to the interview. The view can stop a removal, and is told whether
+    /// one succeeded or failed.
     /// </summary>
     public class FormPresenter : IDisposable
     {
@@ -20,6 +22,15 @@
 
         /// <summary>The address of the form shown; the part before the first '$' is its form set.</summary>
         public string FormAddress { get; private set; }
+
+        /// <summary>Raised before the engine is asked to remove the copy; cancelling keeps it.</summary>
+        public event CancelEventHandler Removing;
+
+        /// <summary>Raised once the engine has removed the copy, before RemoveForm closes the form.</summary>
+        public event EventHandler Removed;
+
+        /// <summary>Raised when the copy could not be removed, but not when the removal was cancelled.</summary>
+        public event EventHandler RemoveFailed;
 
         /// <summary>
         /// Prints the form set of this form through the print manager, when one is registered.
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// Removes this form's copy from the return; once the engine has removed it, the form is
-        /// closed. Returns whether it was removed.
+        /// closed. Returns whether it was removed, so false as well when the removal was cancelled.
         /// </summary>
         public bool RemoveForm()
         {
@@ -48,18 +59,29 @@
             return removed;
         }
 
-        /// <summary>Asks the engine to remove the copy at this address from the return.</summary>
+        /// <summary>
+        /// Asks the engine to remove the copy at this address from the return, unless a Removing
+        /// handler cancels, and raises Removed or RemoveFailed for the outcome.
+        /// </summary>
         protected bool RemoveFromReturn()
         {
             ITaxDataModelService taxService = Ioc.TryResolve<ITaxDataModelService>();
             if (taxService == null || string.IsNullOrEmpty(FormAddress))
+            {
+                Raise(RemoveFailed);
+                return false;
+            }
+
+            if (!ConfirmRemoval())
             {
                 return false;
             }
 
             RemoveContainerCopyContext context = new RemoveContainerCopyContext(taxService.ActiveTaxReturnProject);
             context.ContainerFormAddress = FormAddress;
-            return taxService.RemoveContainerCopyByUUID(context, new CoreFormsAccessor().Forms.GetFormId(FormAddress));
+            bool removed = taxService.RemoveContainerCopyByUUID(context, new CoreFormsAccessor().Forms.GetFormId(FormAddress));
+            Raise(removed ? Removed : RemoveFailed);
+            return removed;
         }
 
         /// <summary>Asks the forms service to close the views of this form.</summary>
@@ -77,8 +99,33 @@
             UseCaseMeditor.EventMediator.Publish(Commands.SwitchToInterview, this, EventArgs.Empty);
         }
 
+        /// <summary>Lets go of the handlers that follow removals.</summary>
         public virtual void Dispose()
         {
+            Removing = null;
+            Removed = null;
+            RemoveFailed = null;
+        }
+
+        /// <summary>Raises Removing; returns false when the removal was cancelled.</summary>
+        private bool ConfirmRemoval()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler handler = Removing;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            return !args.Cancel;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
